The first window has its own minimize and maximize buttons, but their click handlers are empty, so pressing them does nothing. The title bar can be dragged, but double-clicking it does nothing either, unlike a normal window. Users expect these controls to work. Minimize should send the window to the taskbar. Maximize, and a double-click on the title area, should switch between maximized and normal size. Once the window can be maximized, the install button must still open the next window at the window's normal position, not at the maximized placement.

Today `BtnMinimize_Click` and `BtnMaximize_Click` have empty bodies. The window draws its own caption controls and drags itself through `DragMove` in `StackPanel_MouseDown`, so it probably has no system chrome to fall back on. The buttons are wired up in markup and look clickable, but a press on either one changes nothing. The window also cannot be minimized or maximized any other way. That is the gap I want to close. It belongs to this window's own title bar, not to a general concern shared by every window in the program.

For minimize, I set `WindowState` to `WindowState.Minimized`. Inside a `Window` subclass, the property and the enum share a name, and C# resolves `WindowState.Minimized` to the enum member, as WPF code usually relies on.

Maximize should toggle: maximized goes back to normal, and anything else goes to maximized. The same toggle is wanted from a double-click on the title area, so I put the switch in one private helper, `ToggleMaximize`, and call it from both the button and the mouse handler. Copying the ternary into two places would let them drift apart.

The drag handler needs two changes. First, when the left button goes down with `e.ClickCount == 2`, it toggles the size and returns instead of starting a drag. Second, `DragMove` now runs only while the window is in the normal state. Dragging a maximized window would not move it anyway, because WPF's `DragMove` only acts while the window is in the normal state. Skipping the drag there keeps the behaviour simple. A single click on a normal window still calls `DragMove` exactly as before, and a non-left button still does nothing.

`BtnInstall_Click` is the other place that depends on window state. It creates `MainFrame2` at `this.Left` and `this.Top`, then closes this window. Up to now this window could never leave the normal state, so those values were always the spot the user saw. Once it can be maximized, the position that matters is the one it returns to, and `RestoreBounds` holds exactly that. So when `WindowState` is not `Normal` and `RestoreBounds` is not empty, I take `RestoreBounds.Left` and `RestoreBounds.Top` instead. The emptiness check keeps `Rect.Empty`'s infinite coordinates out of `Left` and `Top` in the unlikely case the bounds were never recorded. The new window stays in the normal state. I do not carry the maximized state across, because `MainFrame2` probably has a fixed layout, and that decision belongs to it. I also reword the comment above the placement so it states the rule for maximized windows.

Two examples. Say the window sits at Left 300, Top 200 and the user clicks maximize. Today nothing happens and the window stays at 300,200. With the change it fills the screen. A second click, or a double-click on the title area, brings it back to 300,200. If the user presses install while maximized, `MainFrame2` opens at 300,200, taken from `RestoreBounds`, rather than at whatever coordinates the maximized window reports. Second example: a window that was never maximized, at 120,80. Install behaves as before and uses `this.Left` and `this.Top`, so `MainFrame2` opens at 120,80.

The close flow, the agree dialog, the help link, `Api.AsyncInit` in the constructor, and the empty `TextBlock_MouseLeftButtonDown` all stay as they are. The app still starts this window as its startup page, and nothing outside the class calls the handlers by name except the markup, whose signatures do not change.

A test, or a manual check, should cover these cases. Minimize sets `WindowState` to `Minimized`. Maximize alternates between `Maximized` and `Normal` on repeated clicks. A double left-click on the title area toggles the state without starting a drag. A drag on a maximized window is ignored. Install from a maximized window opens `MainFrame2` at the restored coordinates, and install from a normal window opens it at `Left` and `Top` as today.

@@ -23,10 +23,21 @@
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
         {
+            this.WindowState = WindowState.Minimized;
         }
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        // Switches between the maximized and the normal window state. A double click on the title
+        // area uses the same switch as the maximize button.
+        private void ToggleMaximize()
+        {
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         private bool isYouhuiShowed = false;
@@ -65,11 +76,20 @@
 
         private void BtnInstall_Click(object sender, RoutedEventArgs e)
         {
-            // The new window is placed at this window's position before this window closes.
+            // The new window is placed at this window's position before this window closes. When
+            // this window is not in the normal state, its restored position is used instead, so the
+            // new window opens where this one sat before it was maximized.
+            var left = this.Left;
+            var top = this.Top;
+            if (this.WindowState != WindowState.Normal && !this.RestoreBounds.IsEmpty)
+            {
+                left = this.RestoreBounds.Left;
+                top = this.RestoreBounds.Top;
+            }
             var page = new MainFrame2
             {
-                Left = this.Left,
-                Top = this.Top,
+                Left = left,
+                Top = top,
             };
             page.Show();
             this.Close();
@@ -95,7 +115,16 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                DragMove();
+                if (e.ClickCount == 2)
+                {
+                    ToggleMaximize();
+                    return;
+                }
+                // A maximized window is not dragged; it has to be restored first.
+                if (this.WindowState == WindowState.Normal)
+                {
+                    DragMove();
+                }
             }
         }
     }
